With the weapon camera on, a weapon whose idle clip is unset or absent from its model can never reload, because reloading waits for a clip that never plays. Such a weapon should be able to reload once nothing is playing on it. Likewise, asking for any clip the model lacks should leave the current animation running and log a warning, not freeze the model.

IsCanReload ends by requiring a non-empty IdleAnim that AnimComponent is currently playing, and returns false in every other case. That works as a test for "the weapon is at rest" only when the weapon really has an idle clip. If the name is empty, or names a clip the Animation component does not hold, the condition can never be met, so the answer is false for as long as the weapon camera is enabled. PlayAnimWait has a related gap: for a fire type it calls Stop before it knows whether the requested clip exists, so a wrong name halts whatever was running and puts nothing in its place.

Both come from trusting a configured name without asking the component about it, so I want one small private check that answers whether AnimComponent has a state of that name. I look it up through the component's indexer, since playback also goes by state name. For reloading, the fallback when there is no idle clip is that nothing is playing at all. Simply returning true would be shorter, but it would let a reload cut into a bring-up or fire clip, which the present rule prevents for weapons that do have an idle.

Take IdleAnim as an empty string with the camera on and the component assigned. Today the answer is false whether or not anything is playing; afterwards it is true when the component is at rest and false while, say, a bring-up clip runs. Take IdleAnim as "idle" with that clip present: the answer is still exactly whether "idle" is playing. For playback, a Fire request for "fire_b" on a model without it currently stops everything, and a running idle is lost; afterwards the idle carries on and a warning names "fire_b". I add that warning because returning early also skips the engine's own complaint about an unknown clip, and a bad config should stay easy to spot.

The check in PlayAnimWait has to come after the wait loop, since there is no component to ask before that. Ending the iterator there is safe for the synchronous MoveNext call as well as for the coroutine, though the comments saying the clip always starts need qualifying. Two consequences are worth knowing. On a weapon with no idle, a looping clip still blocks reloading until something stops it. And when a reload clip is missing, a running idle keeps IsCanReload true, so guarding against a second reload request probably belongs to the weapon's own state, which still has to be checked.

NetWeapon drives these methods through Attachment1st and needs no change, as no signature moves. A test should pin IsCanReload for an empty, an unknown and a present idle name, each with the component at rest and with another clip playing, and confirm that requesting an unknown clip leaves the running one alone.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Reload needs an animation component; with the weapon camera off any state allows it;
-        /// otherwise it is allowed only while a non-empty idle clip is playing, so an empty
-        /// IdleAnim always returns false.
+        /// otherwise it is allowed only while the idle clip is playing or, when the component has
+        /// no such clip, while nothing is playing.
         /// </summary>
         public virtual bool IsCanReload()
         {
@@ -153,11 +153,20 @@
             if (!IsWeapCameraEnable)
                 return true;
 
-            if ( !string.IsNullOrEmpty( IdleAnim ) )
-                if ( AnimComponent.IsPlaying( IdleAnim ) )
-                    return true;
-
-            return false;
+            // Without an idle clip there is no idle state to wait for, so a model at rest counts.
+            if (!HasClip(IdleAnim))
+                return !AnimComponent.isPlaying;
+
+            return AnimComponent.IsPlaying(IdleAnim);
+        }
+
+        /// <summary>
+        /// True when the name is non-empty and AnimComponent, which must already be assigned, has
+        /// an animation state of that name.
+        /// </summary>
+        private bool HasClip(string clipName)
+        {
+            return !string.IsNullOrEmpty(clipName) && null != AnimComponent[clipName];
         }
 
         /// <summary>
@@ -181,7 +190,7 @@
 
         /// <summary>
         /// Polls every 0.2 seconds until AnimComponent is assigned, then plays the clip once and
-        /// ends.
+        /// ends. A clip the component does not have is reported and changes nothing that plays.
         /// </summary>
         public IEnumerator PlayAnimWait(AnimParam animParam)
         {
@@ -193,6 +202,14 @@
 
             // Forces the clip to advance even when the renderer is culled.
             AnimComponent.cullingType = AnimationCullingType.AlwaysAnimate;
+
+            // Stopping the current clip for one that cannot start would freeze the model.
+            if (!HasClip(name))
+            {
+                Debug.LogWarning("Weapon animation clip not found: " + name, this);
+                yield break;
+            }
+
             if (type == AnimType.Fire || type == AnimType.Fire2 || type == AnimType.Fire3 || type == AnimType.LoopFire)
             {
                 AnimComponent.Stop();
@@ -228,7 +245,8 @@
             else
             {
                 // With the component present, one MoveNext runs the iterator synchronously: the
-                // wait loop is skipped, the clip starts, and the iterator reaches its end.
+                // wait loop is skipped, the clip starts if it exists, and the iterator reaches
+                // its end.
                 PlayAnimWait(new AnimParam(animType, animToPlay)).MoveNext();
             }
         }
